Moving or renaming a linked file can destroy data. If the target already exists, it is deleted before the move is tried, so a move that fails afterwards leaves the user without it. Confirming the dialog with the file's own path is worse: the linked file itself is deleted and the link points at nothing. A file at the target must only disappear once the move has worked, and moving a file onto itself must leave it intact. The copy, move and delete commands also each carry their own copy of the surrounding window, cursor and error handling; that should exist once, with otherwise unchanged behaviour.

The trouble sits in the order of steps in FileMoveAndRename. It builds two FileInfo objects, one for the source and one for the target, and if the target exists it calls Delete on it. Only then does it call MoveTo on the source. The deletion is there because MoveTo refuses to overwrite, which is a fair reason, but it makes the irreversible step the first one. Whatever goes wrong after that, the old target is already gone.

The worst input is an ordinary one. The method takes the linked file's own name as the target name and, for a file inside the project's link folder, presets that file's own folder too. Somebody who opens the dialog and confirms it untouched is therefore probably asking for a move from a path to the same path. Whether the dialog refuses that has to be checked, but the method that deletes files should not depend on it.

Take D:\proj\links\plan.doc as both source and target. Under the present lines loFileInTarg.Exists is true, so Delete removes plan.doc, which is also the source. MoveTo then throws FileNotFoundException, the handler shows the error, and CheckedSetValueString is never reached. The link still reads D:\proj\links\plan.doc and the document no longer exists. With the new lines the two full names compare equal, the replacing branch is skipped, and MoveTo is called with the file's own path, which on Windows leaves it where it is. The link is then set to the same path and no error appears.

The second case is a real replacement. Say plan.doc is to become offer.doc, offer.doc already exists, and another program holds plan.doc open so that it cannot be renamed. Today offer.doc is deleted, MoveTo throws, and the user keeps plan.doc but has lost offer.doc. In the new routine offer.doc is first renamed to a name such as offer.doc.k3x0a1bq.z5f in the same folder. The move of plan.doc throws, offer.doc gets its name back, and the original exception goes on to the error message. Both files are as they were.

I considered only adding a check for equal paths and leaving the deletion in place. That fixes the first case and not the second, and it still fails when one file is reached by two spellings that do not compare equal, for instance through a mapped drive and a network path. With the set-aside step that situation is harmless: renaming the target takes the source away as well, the move fails, and the rename is undone. The equality check stays because it turns the common case into a success instead of a safe failure.

CopyTo with overwrite followed by deleting the source is the other candidate, since CopyFileAsEditable already copies that way. I reject it for a move, because a copy that breaks off halfway can leave the target damaged, and that is the kind of loss I want to rule out. A rename inside one folder is cheap and can be reversed. File.Replace is also available in the library, but it is meant for files on one volume and carries attributes over from the replaced file, which a plain move does not do.

Case-only renames need a thought. The comparison ignores case, so Plan.doc to plan.doc counts as the same file and goes straight to MoveTo, which on Windows can change just the casing. Today that input deletes the file in the same way as an identical path does. If I compared case-sensitively, it would go through the set-aside route, where the source has vanished by the time of the second rename, and the user would get an error for a legitimate request.

A read-only target is refused today, because Delete throws before the source has been touched. A rename does not object to the read-only attribute, so in the new routine the refusal only comes when the set-aside file is deleted, after the source has already moved. That is why the deletion belongs inside the try block and why I remember whether the move happened. On failure the source goes back to its old path first, then the old target returns to its name. The outcome stays a refusal with an error message and both files in place, although the message may name the temporary path.

The undo can fail too, for example if a drive disappears in the middle. In that event the second exception is the one reported and the old document remains under its set-aside name. I build that name by appending a random suffix to the target's full name, so that a leftover can still be recognised next to its original. The price is thirteen extra characters of path, so a target right at the path length limit can fail at the first rename, before anything has changed.

The second half of the work is the frame around the operations. Copying with a new link, deleting, moving and copying into the project each close the linked windows, refresh the start window, set the wait cursor, run a try block, show the error, reset the cursor and hand back the list of closed windows. These are four copies of one protocol whose order matters, and each has to be kept in step by hand. Since I am rewriting the body of the move anyway, I want the frame in one method that takes the path and the work to do.

For the work I pass a MethodInvoker with an anonymous method. Windows Forms, which the class already imports, supplies that delegate, so nothing new has to be declared. The locals such as srcPath, targPath and loParts are simply captured, and the bodies keep their present statements and indentation. Subclassing a command object per operation would be heavier and would spread a few lines over several types.

The order inside the frame has to remain exactly what it is. Closing the linked windows happens before the try block, so an exception there still reaches the caller. The error message is shown while the wait cursor is set, as now, and EnsureDevStateAfterFileOperation follows whether or not the operation failed. Delete still throws FileNotFoundException for a missing file from inside the operation, so it ends in the same message and the link is kept. The move still appends the right part of the link before setting the value.

Nothing changes for callers. Perform keeps its signature; the menu command object calls it with its command type, and an existing test runs the delete command with Yes as the answer and collects the messages. The new methods are private. The differences a user can notice are that moving onto the same path now succeeds, that a failed move leaves the old target behind, that replacing a target right at the path length limit can fail, and the temporary name that may turn up in an error text.

Tests should pin the move down with real files in a temporary folder. A move onto its own path must leave the contents and the link intact and show no error. A move onto an existing file must leave the source's contents under the target name and no stray file in the folder. A move whose source is held open, and one whose target is read-only, must both report an error and leave both files with their old contents and names. The case-only rename deserves its own case, and the delete test should keep passing untouched, which guards the shared frame.

@@ -4,10 +4,11 @@
  * folder tree. GetDropDownWinCmds builds the command objects and keeps them in fields, and
  * PrepareDropDownWindow enables or disables them each time the drop-down opens, based on whether
  * the linked file exists and lies under the project's link file directory. Each command calls back
- * into Perform, which runs a dialog-driven file operation. Each file operation closes linked
- * windows first, does the work under a wait cursor, then restores state with the list of closed
- * windows. New link values go through EnsureSetValueString, which also pushes the value to the
- * current component while the editor is hidden.
+ * into Perform, which runs a dialog-driven file operation. Copy, move and delete share the frame
+ * in RunFileOperation, which closes linked windows first, does the work under a wait cursor, then
+ * restores state with the list of closed windows. A move gives up an existing target file only
+ * after it has succeeded. New link values go through EnsureSetValueString, which also pushes the
+ * value to the current component while the editor is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -523,28 +524,12 @@
 				loBuild.Append( dlg.TargetFileName );
 				string targPath = loBuild.ToString();
 				
-				// Windows showing the source are closed before the copy, and the returned list is
-				// passed to EnsureDevStateAfterFileOperation afterwards, whether the copy
-				// succeeded or failed.
-				List<I_LinkWin> loClosedLinkedWindows = AppConnector.Inst.EnsureLinkClosed( srcPath );
-				
-				Form actApplWin = CXWinApplication.CurrentApplication.StartWindow;
-				actApplWin.Refresh();
-				actApplWin.Cursor = Cursors.WaitCursor;
-				try {
+				RunFileOperation( srcPath, delegate {
+					// A failed copy is reported and the link value is not changed, because
+					// CheckedSetValueString comes after CopyFileAsEditable.
 					CopyFileAsEditable( srcPath, targPath );
 					CheckedSetValueString( targPath );
-				}
-				catch (Exception exc) {
-					// A failed copy is reported and the link value is not changed, because
-					// CheckedSetValueString comes after CopyFileAsEditable.
-					ShowSystemErrorMessageBox( exc );
-				}
-				finally {
-					actApplWin.Cursor = Cursors.Default;
-				}
-
-				AppConnector.Inst.EnsureDevStateAfterFileOperation( loClosedLinkedWindows );
+				} );
 			}
 			dlg.L_Dispose();
 			dlg.Dispose();
@@ -575,12 +560,7 @@
 			// Nothing is closed or deleted unless the user confirms with Yes.
 			if (dlgRes.DlgResult == DialogResult.Yes)
 			{
-				List<I_LinkWin> loClosedLinkedWindows = AppConnector.Inst.EnsureLinkClosed( targetPath );
-
-				Form actApplWin = CXWinApplication.CurrentApplication.StartWindow;
-				actApplWin.Refresh();
-				actApplWin.Cursor = Cursors.WaitCursor;
-				try {
+				RunFileOperation( targetPath, delegate {
 					FileInfo loFileIn = new FileInfo( targetPath );
 					// A missing file is raised as FileNotFoundException so it takes the same error
 					// message path as a failed delete, and in that case the link is kept.
@@ -591,15 +571,7 @@
 					else {
 						throw new FileNotFoundException( "File not found",  targetPath);
 					}
-				}
-				catch (Exception p_exc) {
-					ShowSystemErrorMessageBox( p_exc );
-				}
-				finally {
-					actApplWin.Cursor = Cursors.Default;
-				}
-
-				AppConnector.Inst.EnsureDevStateAfterFileOperation( loClosedLinkedWindows );
+				} );
 			}
 		}
 
@@ -621,7 +593,8 @@
 				FileInfo loFileIn = new FileInfo( srcPath );
 				targFileName = loFileIn.Name;
 				// The target folder is preset only for files already inside the project's link
-				// folder.
+				// folder. Together with the file's own name this makes source and target the same
+				// path until the user changes one of them; MoveFileReplacing allows for that.
 				if (CXIOUtils.IsPathASubPathOf( srcPath, prjDocDir, true )) {
 					targDir = loFileIn.DirectoryName;
 					dlg.TargetDirectory = targDir;
@@ -642,33 +615,15 @@
 				loBuild.Append( dlg.TargetFileName );
 				string targPath = loBuild.ToString();
 
-				List<I_LinkWin> loClosedLinkedWindows = AppConnector.Inst.EnsureLinkClosed( srcPath );
-
-				Form actApplWin = CXWinApplication.CurrentApplication.StartWindow;
-				actApplWin.Refresh();
-				actApplWin.Cursor = Cursors.WaitCursor;
-				try {
-					FileInfo loFileInSrc = new FileInfo( srcPath );
-					FileInfo loFileInTarg = new FileInfo( targPath );
-					// An existing file at the target is deleted first, since MoveTo fails when the
-					// target exists.
-					if (loFileInTarg.Exists) loFileInTarg.Delete();
-					loFileInSrc.MoveTo( targPath );
+				RunFileOperation( srcPath, delegate {
+					MoveFileReplacing( srcPath, targPath );
 					// Any right part of the original link is appended again, so the new link keeps
 					// it after the move.
 					if (!String.IsNullOrEmpty( loParts.RightPart )) {
 						targPath += loParts.RightPart;
 					}
 					CheckedSetValueString( targPath );
-				}
-				catch (Exception p_exc) {
-					ShowSystemErrorMessageBox( p_exc );
-				}
-				finally {
-					actApplWin.Cursor = Cursors.Default;
-				}
-
-				AppConnector.Inst.EnsureDevStateAfterFileOperation( loClosedLinkedWindows );
+				} );
 			}
 			dlg.L_Dispose();
 			dlg.Dispose();
@@ -711,32 +666,82 @@
 					loBuild.Append( dlg.TargetFileName );
 					string targPath = loBuild.ToString();
 					
-					List<I_LinkWin> loClosedLinkedWindows = AppConnector.Inst.EnsureLinkClosed( srcPath );
-					
-					Form actApplWin = CXWinApplication.CurrentApplication.StartWindow;
-					actApplWin.Refresh();
-					actApplWin.Cursor = Cursors.WaitCursor;
-					try {
+					RunFileOperation( srcPath, delegate {
 						CopyFileAsEditable( srcPath, targPath );
 						if (!String.IsNullOrEmpty( loParts.RightPart )) {
 							targPath += loParts.RightPart;
 						}
 						CheckedSetValueString( targPath );
-					}
-					catch (Exception exc) {
-						ShowSystemErrorMessageBox( exc );
-					}
-					finally {
-						actApplWin.Cursor = Cursors.Default;
-					}
-
-					AppConnector.Inst.EnsureDevStateAfterFileOperation( loClosedLinkedWindows );
+					} );
 				}
 				dlg.L_Dispose();
 				dlg.Dispose();
 			}
 		}
 		
+		/// <summary>
+		/// Frame shared by the copy, move and delete commands: closes the windows showing the
+		/// linked file, runs the operation under a wait cursor and reports a failure as a message.
+		/// </summary>
+		private void RunFileOperation( string aLinkPath, MethodInvoker aOperation )
+		{
+			// The returned list is passed to EnsureDevStateAfterFileOperation afterwards, whether
+			// the operation succeeded or failed.
+			List<I_LinkWin> loClosedLinkedWindows = AppConnector.Inst.EnsureLinkClosed( aLinkPath );
+
+			Form actApplWin = CXWinApplication.CurrentApplication.StartWindow;
+			actApplWin.Refresh();
+			actApplWin.Cursor = Cursors.WaitCursor;
+			try {
+				aOperation();
+			}
+			catch (Exception p_exc) {
+				ShowSystemErrorMessageBox( p_exc );
+			}
+			finally {
+				actApplWin.Cursor = Cursors.Default;
+			}
+
+			AppConnector.Inst.EnsureDevStateAfterFileOperation( loClosedLinkedWindows );
+		}
+
+		/// <summary>
+		/// Moves a file and replaces a file already present at the target. The replaced file is
+		/// deleted only after the move has succeeded; on a failure both files get their old paths
+		/// back and the error is passed on.
+		/// </summary>
+		private void MoveFileReplacing( string aSourcePath, string aTargetPath )
+		{
+			FileInfo loSourceIn = new FileInfo( aSourcePath );
+			FileInfo loTargetIn = new FileInfo( aTargetPath );
+			string loSourceFull = loSourceIn.FullName;
+			string loTargetFull = loTargetIn.FullName;
+
+			// A file moved onto itself has nothing to replace; MoveTo then leaves it in place or
+			// changes only the upper and lower case of its name.
+			bool isSameFile = String.Equals( loSourceFull, loTargetFull, StringComparison.OrdinalIgnoreCase );
+			if (isSameFile || !loTargetIn.Exists) {
+				loSourceIn.MoveTo( loTargetFull );
+				return;
+			}
+
+			// MoveTo fails when the target exists, so the old target is set aside under another
+			// name in its own folder. Each FileInfo follows its file to the new path.
+			loTargetIn.MoveTo( loTargetFull + "." + Path.GetRandomFileName() );
+			bool isMoved = false;
+			try {
+				loSourceIn.MoveTo( loTargetFull );
+				isMoved = true;
+				// Fails for a read-only file, which is therefore never replaced.
+				loTargetIn.Delete();
+			}
+			catch (Exception) {
+				if (isMoved) loSourceIn.MoveTo( loSourceFull );
+				loTargetIn.MoveTo( loTargetFull );
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Copies with overwrite allowed, then clears the read-only attribute on the copy so it can
 		/// be edited.
